When a row holds a database null, the matching member is always overwritten with null, so migrated COBOL code that expects blank text can fail on it. Let callers choose to leave such members at their starting value. The default must stay as it is.

SetValueFromDataRow has one answer for DBNull: it calls field.SetValue with null and returns. For a string member that means a null reference, and for a value type reflection writes the type's default. Whatever the member held before is lost. COBOL items have no null, so code carried over from it tends to trim or measure text without checking. The target objects are probably prepared with empty strings before the columns are copied, in which case this branch undoes that preparation for exactly the columns that have no data.

I want this as a choice on the converter, off by default. Turning DBNull into an empty string inside the method would be shorter, but it would change results for anyone who relies on null to tell a missing value from a blank one, and it would say nothing about numbers. Skipping the write covers every member type with one rule. A settable property also leaves the parameterless constructor alone, which existing callers use before ToCSharp and ToCSharpOrder. An extra parameter would have to be repeated on each conversion method.

Take a string member holding "" and a row value of DBNull. At present the member ends as null; with the option on it stays "", and with the option off it still ends as null. An int member that its class starts at 5 becomes 0 today and would stay 5 with the option on. A value such as "ABC" is written in either mode, because only the DBNull branch consults the setting.

The method's summary states that DBNull always gives null, so it has to mention the option too. Tests should pin down both settings for a string member and a value-type member, by name and by position, since both modes probably end in this method. One more case should check that a non-null value still replaces the starting value when the option is on.

@@ -39,6 +39,13 @@
         /// Class内の配置順格納用の連動する値格納ジェネリック
         /// </summary>
         private List<object> _setValueList;
+
+        /// <summary>
+        /// 移行元データがDBNullの場合に、移行先メンバをNullで上書きせず
+        /// 初期化時の値のまま残すかどうかを取得または設定します。
+        /// 既定値はfalseで、その場合は移行先メンバにNullをセットします。
+        /// </summary>
+        public bool KeepInitialValueOnDBNull { get; set; }
 
         #region コンストラクタ
         /// <summary>
@@ -322,6 +329,7 @@
         /// <summary>
         /// 移行元データ(DataRow)から該当のCobolメンバ情報(FieldInfo情報)へ格納します。
         /// 移行元データ(DataRow)がDBNullの場合は移行先メンバにNullをセットします。
+        /// ただしKeepInitialValueOnDBNullがtrueの場合は何もセットしません。
         /// </summary>
         /// <param name="field">移行先のFieldInfo(Varidate情報)</param>
         /// <param name="obj">移行先のオブジェクト</param>
@@ -329,11 +337,15 @@
         private void SetValueFromDataRow( FieldInfo field, object obj, object value )
         {
             // DBNull from the row is turned into null so the field is cleared rather than
-            // receiving the DBNull object; any other value is passed to FieldInfo.SetValue as it
-            // is, with no type conversion done here.
+            // receiving the DBNull object, unless KeepInitialValueOnDBNull asks for the field to
+            // be left alone; any other value is passed to FieldInfo.SetValue as it is, with no
+            // type conversion done here.
             if ( value == DBNull.Value )
             {
-                field.SetValue( obj, null );
+                if ( !this.KeepInitialValueOnDBNull )
+                {
+                    field.SetValue( obj, null );
+                }
                 return;
             }
             field.SetValue( obj, value );
